An anchor that is saved while it is still falling is snapped straight down to the ground when the save is loaded. Its joint distance, though, is restored exactly as it was at the moment of saving. That value belonged to a position higher up. So after loading, the anchor sits on the seabed with a joint that is probably too short for where it now rests. A lowered anchor should come back with a joint long enough to reach its new resting place. Anchors saved at the bottom should keep their saved value unchanged.

Today `RestoreAnchor` handles three cases. A raised anchor (`anchorAtTop` true) is left alone. An anchor saved at the bottom (`atBottom` true) is put back at its saved world position and rotation. The third case is an anchor saved mid-drop: `anchorAtTop` and `atBottom` are both false. It is first placed at the saved position, then moved down to the first obstruction found by a downward raycast with `LayerMasks.MASK_Obstruction`. If nothing is hit, it goes to `GameManager.OceanBottom`. In every lowered case, `anchor.JointDistance` is then set from `this.jointDistance` unchanged.

That last step is the weakness. The constructor saves `anchor.JointDistance` at the same moment it saves `AnchorPosition`. For an anchor in mid-fall, both describe a point partway down. On restore the position is corrected and the joint distance is not. The joint distance very likely limits how far the anchor may be from the raft. So a snapped anchor gets a joint sized for a spot that can be many metres above where it now lies. At best the anchor holds the raft closer than the player expects. At worst the joint pulls hard against a kinematic body as soon as physics runs.

An example. An anchor is saved falling at y = -3 with a joint distance of 4, and the raycast hits the seabed at y = -12. Today it is restored at -12 with a joint of 4, even though it has just been moved 9 units further down. The wanted result is a joint of 4 + 9 = 13: the saved length plus the amount the restore itself moved the anchor. An anchor saved at the bottom at y = -12 with a joint of 13 is not snapped at all, so it keeps 13 both today and afterwards.

I compute the correction from the snap itself. I do not recompute the joint from scratch, for example as the distance between the connection point and the anchor. The saved joint distance already holds whatever the anchor logic had settled on up to the save. I only want to add what the restore contributes. Recomputing from scratch would also mean relying on how the joint is measured against the rope connection point, which is probably a transform on the anchor block but still has to be checked. Adding the vertical drop uses only values the restore already has: the position before the snap and the position after it.

I measure the drop vertically because the snap is vertical: the ray goes along `Vector3.down`, and the fallback keeps x and z and changes only y. The rope is probably not perfectly vertical, so a vertical difference only approximates the extra rope a slanted line would need. It never overestimates by more than the slant of the original segment, though. It is also the same amount the code just moved the anchor, which keeps the rule easy to reason about.

To make this clean, I move the snap into its own private method. It takes the anchor body's transform, remembers the starting position, performs the existing raycast or ocean-bottom fallback, and returns how far down the anchor moved. The raycast call, its mask, its `float.MaxValue` range and the fallback to `GameManager.OceanBottom` stay as they are. Only the place they live changes. The existing comment that the saved position must be set before the raycast stays true, since the helper reads the position the caller just set.

A second small private method turns the snap distance into the restored joint distance. The rule is the saved `jointDistance` plus the snap distance. Keeping it separate puts the rule in one place and gives it a comment explaining why the saved value cannot be used as is. `RestoreAnchor` then keeps a local snap distance of 0. It fills that in only when `atBottom` is false and assigns `anchor.JointDistance` from the helper. For an anchor saved at the bottom the snap distance stays 0, and the assigned value equals the saved one exactly.

One edge case is the ocean-bottom fallback when the anchor was saved below `GameManager.OceanBottom`. The saved data should not allow this, but the code does not forbid it. In that case the fallback moves the anchor up, and a plain difference would be negative and shorten the joint. I clamp the returned distance with `Mathf.Max(0f, ...)` so a restore never shortens the joint. A raycast hit is at or below the ray start by definition, so the clamp matters only for the fallback. `Mathf` comes from UnityEngine, which the file already imports.

Another edge case is an old record that lacks the `JointDistance` key but has the anchor keys. `SetDefaults` gives it a joint distance of 0. A mid-drop anchor from such a record now gets a joint equal to its snap distance. That is closer to right than the 0 it gets today. Records without `AnchorAtTop` still default to a raised anchor and are not touched at all, as the `SetDefaults` summary says.

Nothing about the stored format changes. `GetObjectData` writes the same five keys, the deserialization constructor reads them the same way, and no new field is saved. The adjustment happens only at restore time, so older saves load as before and simply get the corrected joint. The public fields and the public `RestoreAnchor` and `RestoreBlock` signatures stay the same. The caller on the anchor side builds the record with `new RGD_AnchorStationary(RGDType.Block_AnchorStationary, GetComponent<Block>(), this)`, and that keeps compiling and behaving the same.

Comments need updating so they stay honest. The constructor's note about dropping anchors should say that the joint is lengthened to match the snap. The `jointDistance` field deserves a summary saying that its value belongs to the saved position and may grow on restore. The `SetDefaults` summary can mention what a missing joint distance means for a lowered anchor. The comment on registering the anchor with the raft and the call to `AddAnchor(false, null)` stay where they are.

A test should pin down three things. First, a record with `anchorAtTop` false and `atBottom` true restores `JointDistance` to exactly the saved value. Second, a mid-drop record over a collider restores the anchor at the hit point, with `JointDistance` equal to the saved value plus the vertical gap between the saved y and the hit y, as in the 4 plus 9 example. Third, a mid-drop record with nothing below it is restored at `GameManager.OceanBottom`, with the joint lengthened by the drop to that height, or left unchanged if the saved y was already lower than the ocean bottom.

@@ -13,6 +13,10 @@
 
 	public bool atBottom;
 
+	/// <summary>
+	/// Joint distance at the moment of saving. It belongs to the saved AnchorPosition, so an anchor
+	/// that is snapped further down on restore gets it lengthened by the distance it was moved.
+	/// </summary>
 	public float jointDistance;
 
 	public RGD_AnchorStationary(RGDType type, Block block, Anchor_Stationary anchor)
@@ -21,7 +25,7 @@
 		this.AnchorPosition = new SerializableVector3(anchor.GetAnchorTransform().position);
 		this.AnchorRotation = new SerializableVector3(anchor.GetAnchorTransform().eulerAngles);
 		// A dropping anchor is saved as not at the top. On restore it is placed down and snapped
-		// to the ground.
+		// to the ground, and its joint distance is lengthened by how far it was snapped.
 		this.anchorAtTop = (!anchor.AtBottom && !anchor.DroppingAnchor);
 		this.atBottom = anchor.AtBottom;
 		this.jointDistance = anchor.JointDistance;
@@ -43,26 +47,49 @@
 			anchorBody.transform.eulerAngles = this.AnchorRotation.Value;
 			// The saved position must be set before the raycast, because the ray starts from it.
 			anchorBody.transform.position = this.AnchorPosition.Value;
+			// An anchor saved at the bottom is not moved, so its saved joint distance is kept as is.
+			float snapDistance = 0f;
 			if (!this.atBottom)
 			{
-				RaycastHit hitInfo = default(RaycastHit);
-				// An anchor saved mid-drop is snapped straight down to the first obstruction. If
-				// nothing is hit, it goes to the ocean bottom.
-				if (Physics.Raycast(anchorBody.transform.position, Vector3.down, out hitInfo, float.MaxValue, LayerMasks.MASK_Obstruction))
-				{
-					anchorBody.transform.position = hitInfo.point;
-				}
-				else
-				{
-					anchorBody.transform.position = new Vector3(anchorBody.transform.position.x, GameManager.OceanBottom, anchorBody.transform.position.z);
-				}
+				snapDistance = SnapToGround(anchorBody.transform);
 			}
 			anchor.Rope.SetPosition(0, anchorBody.transform);
 			anchor.Rope.SetPosition(1, anchor.RopeConnectionPoint);
-			anchor.JointDistance = this.jointDistance;
+			anchor.JointDistance = GetRestoredJointDistance(snapDistance);
 			// Registers the lowered anchor with the raft so its anchor count includes it.
 			ComponentManager<Raft>.Value.AddAnchor(false, null);
 		}
+	}
+
+	/// <summary>
+	/// An anchor saved mid-drop is snapped straight down to the first obstruction. If nothing is
+	/// hit, it goes to the ocean bottom. Returns how far the anchor was moved down, never less than 0.
+	/// </summary>
+	private float SnapToGround(Transform anchorTransform)
+	{
+		Vector3 start = anchorTransform.position;
+		RaycastHit hitInfo = default(RaycastHit);
+		if (Physics.Raycast(start, Vector3.down, out hitInfo, float.MaxValue, LayerMasks.MASK_Obstruction))
+		{
+			anchorTransform.position = hitInfo.point;
+		}
+		else
+		{
+			anchorTransform.position = new Vector3(start.x, GameManager.OceanBottom, start.z);
+		}
+		// The ocean bottom fallback could move an anchor saved below it upwards; that must not
+		// shorten the joint.
+		return Mathf.Max(0f, start.y - anchorTransform.position.y);
+	}
+
+	/// <summary>
+	/// The saved joint distance matches the position the anchor had when it was saved. When the
+	/// restore moves the anchor further down, the joint is lengthened by the same amount so it
+	/// still reaches the anchor where it now rests.
+	/// </summary>
+	private float GetRestoredJointDistance(float snapDistance)
+	{
+		return this.jointDistance + snapDistance;
 	}
 
 	public override void RestoreBlock(Block block)
@@ -111,7 +138,8 @@
 
 	/// <summary>
 	/// anchorAtTop defaults to true, so a record without that key restores as a raised anchor and
-	/// is left untouched.
+	/// is left untouched. A lowered anchor without a joint distance starts from 0, and a mid-drop
+	/// one is then given only the distance it is snapped down.
 	/// </summary>
 	protected override void SetDefaults(StreamingContext sc)
 	{
